When a player picks more materials than the enhance confirm panel has thumbnail slots, the extra ones are silently left off. With 5 slots and 7 materials, the last two never appear, so the player agrees to the enhancement without seeing everything that goes into it. The confirm panel should let the player see every chosen material, in the chosen order, by itself and without extra input. Each time it opens it should start from the first materials. When everything fits, the panel should look as it does now, and the existing prefab must keep working without new wiring.

The confirm panel is the last place where the player can check what is about to be used. Today the handler for MaterialCharacterList empties every slot, walks the chosen materials with their index, and stops at CharacterEnchantMaterialiListGameObject.Count through Take. Anything past that count gets no thumbnail, and nothing on the panel hints that it exists. The comment above the handler says so plainly: with 7 materials and 5 slots, the last two are not shown.

The cause is that one slot is treated as one material. The slot list plays two roles, the positions on the panel and the limit on how many materials can be represented. I want to keep the first role and drop the second, so that the number of slots only decides how many thumbnails are visible at the same moment.

The direct answer would be more slots, but those are objects wired in the prefab, and a larger number only moves the limit. Previous and next buttons would be clearer to operate, yet they need new serialized references, and a prefab without them would still hide materials. Turning the pages on a timer needs nothing except what this class already holds, so it works with the prefab as it stands.

The next question is how to hold the pages. Rebuilding the visible page on each turn would destroy and bind thumbnails every couple of seconds, and each Bind probably loads images again, which risks a visible flicker. I prefer to create and bind every thumbnail once, place material i in slot i modulo the slot count, and then only switch GameObjects on and off. Page turns become cheap, and nothing is bound twice for the same list.

That choice also fits the types. The handler never names the element type of the material list, since it goes straight from the lambda into Bind. Keeping a list of CommonUnitThumbnail instances means the paging state depends only on a type this class already has as a field, not on the data behind it.

Take 7 materials and 5 slots. Under the present lines, indices 0 to 4 get thumbnails and indices 5 and 6 are dropped. Under the new lines all seven are created, with 5 sharing slot 0 and 6 sharing slot 1. The page count is (7 + 5 - 1) / 5, which is 2. The first page shows 0 to 4, after two seconds the second page shows 5 and 6 with the other three slots empty, and after two more the first page returns.

With 3 materials and 5 slots the page count is (3 + 5 - 1) / 5, which is 1. All three thumbnails stay active in the first three slots, the last two slots stay empty, and no timer is started. That is the same picture the present lines give, which matters because it is probably the common case. Exactly 5 materials also give one page, so a full panel does not start turning needlessly.

Timing needs care, because I do not want to assume whether the list arrives before or after TransitionConfirmPage fires. I keep a flag that says whether the confirm panel is open and let both events go through the same restart routine. If the list comes first, the first page is prepared with no timer and opening the panel starts the turning. If the panel opens first, the list's arrival starts it. A new list while the panel is open also goes back to the first page and gives that page its full two seconds.

Turning has to end when the panel does. Cancelling stops it right after the cancel state starts playing and before the view model hears about it, so the timer cannot swap thumbnails during the closing animation. If the view model answers with a fresh list at that point, the flag is already false and only the first page is prepared. Going back to the base character list stops the turning too. After the player starts the enhancement I leave the timer alone, because the panel probably stays up until that transition.

For the timer itself I use Observable.Interval from UniRx, held in a SerialDisposable. Assigning a new subscription disposes the previous one, so two timers can never run side by side however often the panel is opened. The SerialDisposable is tied to the component with AddTo like the other subscriptions here, so destroying the page also ends the turning. UniRx runs Interval on the main thread by default, which SetActive needs.

An empty slot list deserves a thought, since index modulo zero throws. The present Take with a count of zero simply shows nothing, so I keep that result by not creating thumbnails when there are no slots. The page count is then zero, the restart routine treats it like a single page, and the loop that switches thumbnails has nothing to visit, so its division by the slot count is never reached.

One thing still has to be checked: slots can now hold inactive children when a new list arrives, and DestroyChildren has to remove those as well. Walking the child transforms would cover them, and it probably does that, but a search limited to active objects would leave old thumbnails behind. The cost also grows with the number of materials rather than the number of slots, which seems acceptable for a list the player picks by hand.

Nothing changes for the code that opens the page. CharacterEnhanceTransition fetches this component from the page instance, and that still works because no public member or serialized field is added, renamed or removed. The summary on the slot list and the comment above the handler both describe the old cap, so they have to be rewritten, and the overview at the top should admit that this class now drives one small thing by itself.

A test should pin down which thumbnails are active for 3, 5, 7 and 12 materials with 5 slots. The 12 case has three pages, ending with indices 10 and 11, and then wraps to the first. It should also cover the list arriving before and after the panel opens, cancelling on the second page and reopening on the first, and a shorter list arriving while the second page is showing, where the panel must go back to the first page without touching destroyed thumbnails.

@@ -6,6 +6,10 @@
  * view model, and the view model's observables push data into texts and images and choose which
  * _popupAnimation state plays. The view model therefore controls moving between steps, while this
  * class only plays states and shows values.
+ *
+ * The one thing this class drives by itself is the row of material thumbnails on the confirm
+ * panel. When there are more materials than slots, the thumbnails are split into pages that turn
+ * on a timer while the panel is open.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,11 @@
         /// Shows the level with a prefix; level 12 shows as "Lv12".
         /// </summary>
         const string LEVEL_FORMAT_STRING = "Lv{0}";
+        /// <summary>
+        /// How long one page of material thumbnails stays on the confirm panel before the next page
+        /// takes its place.
+        /// </summary>
+        const double MATERIAL_PAGE_TURN_SECONDS = 2.0;
 
         [SerializeField] Animator _popupAnimation;
         [SerializeField] NodeFactory _havePointHeaderAParts = null;
@@ -96,8 +105,8 @@
         #region CharacterEnchantConfirm
 
         /// <summary>
-        /// One parent object per material slot on the confirm panel. The number of entries caps how
-        /// many material thumbnails can be shown.
+        /// One parent object per material slot on the confirm panel. The number of entries is the
+        /// size of one page, so it caps how many material thumbnails are visible at the same time.
         /// </summary>
         [SerializeField] List<GameObject> CharacterEnchantMaterialiListGameObject;
         /// <summary>
@@ -108,6 +117,31 @@
 
         #endregion
         [SerializeField] Button EnchanceButton;
+
+        #region MaterialPaging
+
+        /// <summary>
+        /// Thumbnails of all chosen materials in list order, including those on hidden pages. With
+        /// 5 slots, entries 0–4 are the first page and entries 5–9 the second.
+        /// </summary>
+        readonly List<CommonUnitThumbnail> _materialThumbnails = new List<CommonUnitThumbnail>();
+        /// <summary>
+        /// Holds the running page timer. Assigning a new timer disposes the previous one.
+        /// </summary>
+        readonly SerialDisposable _materialPageTurn = new SerialDisposable();
+        int _materialPageIndex;
+        bool _isConfirmOpen;
+
+        int MaterialPageCount
+        {
+            get
+            {
+                var slotCount = CharacterEnchantMaterialiListGameObject.Count;
+                return slotCount == 0 ? 0 : (_materialThumbnails.Count + slotCount - 1) / slotCount;
+            }
+        }
+
+        #endregion
 
         void Start()
         {
@@ -268,20 +302,36 @@
 
         void SubscribeConfirm(ICharacterEnhanceViewModel viewModel)
         {
+            // Ends the page timer together with this component.
+            _materialPageTurn.AddTo(this);
+
             viewModel.TransitionConfirmPage.Subscribe(_ => {
                 _popupAnimation.Play(MATERIAL_CONFIRM_ANIMATION_STATENAME);
-            }).AddTo(this);
-
-            // First clears every slot, then fills slots in order. If there are 7 materials and 5
-            // slots, materials 0–4 get thumbnails and the last two are not shown. If there are
-            // fewer materials, the extra slots stay empty.
+                OpenMaterialPaging();
+            }).AddTo(this);
+
+            // First clears every slot, then gives every material a thumbnail, starting again at the
+            // first slot when the slots run out. If there are 7 materials and 5 slots, materials
+            // 0–4 form the first page and the last two share slots 0 and 1 on the second page. If
+            // there are fewer materials than slots, the extra slots stay empty.
             viewModel.MaterialCharacterList.Subscribe(charaList => {
-                CharacterEnchantMaterialiListGameObject.ForEach( x => x.DestroyChildren() );
-                foreach (var charaAndIndex in charaList.Select((x, i) => new { x, i }).Take(CharacterEnchantMaterialiListGameObject.Count))
+                var slots = CharacterEnchantMaterialiListGameObject;
+                slots.ForEach( x => x.DestroyChildren() );
+                _materialThumbnails.Clear();
+
+                // Without any slot there is no place to put a thumbnail.
+                if(slots.Count > 0)
                 {
-                    var instance = GameObject.Instantiate(CharacterThumbnail, CharacterEnchantMaterialiListGameObject[charaAndIndex.i].transform);
-                    instance.Bind(charaAndIndex.x, false, true, false);
+                    foreach (var charaAndIndex in charaList.Select((x, i) => new { x, i }))
+                    {
+                        var slot = slots[charaAndIndex.i % slots.Count];
+                        var instance = GameObject.Instantiate(CharacterThumbnail, slot.transform);
+                        instance.Bind(charaAndIndex.x, false, true, false);
+                        _materialThumbnails.Add(instance);
+                    }
                 }
+
+                RestartMaterialPaging();
             }).AddTo(this);
 
             viewModel.RequireGoldGold.SubscribeToText(NeedGoldConfirmNumberText).AddTo(this);
@@ -290,6 +340,8 @@
             EnchanceCancelButton.OnClickAsObservable().Subscribe(_ =>
             {
                 _popupAnimation.Play(MATERIAL_CONFIRM_CANCEL_ANIMATION_STATENAME);
+                // Stops the timer here so that no page turns while the panel closes.
+                CloseMaterialPaging();
                 viewModel.OnClickConfirmCancel();
             }).AddTo(this);
 
@@ -306,7 +358,56 @@
             viewModel.TransitionBaseCharacterList.Subscribe(_ =>
             {
                 _popupAnimation.Play("UnitEnhance_PageIn");
-            }).AddTo(this);
+                CloseMaterialPaging();
+            }).AddTo(this);
+        }
+
+        void OpenMaterialPaging()
+        {
+            _isConfirmOpen = true;
+            RestartMaterialPaging();
+        }
+
+        void CloseMaterialPaging()
+        {
+            _isConfirmOpen = false;
+            _materialPageTurn.Disposable = Disposable.Empty;
+        }
+
+        /// <summary>
+        /// Goes back to the first page and starts a fresh timer. Both opening the panel and a new
+        /// material list come through here, so it does not matter which of them happens first.
+        /// </summary>
+        void RestartMaterialPaging()
+        {
+            ShowMaterialPage(0);
+
+            // A closed panel or a single page needs no timer.
+            if(!_isConfirmOpen || MaterialPageCount <= 1)
+            {
+                _materialPageTurn.Disposable = Disposable.Empty;
+                return;
+            }
+
+            // After the last page the first one comes round again.
+            _materialPageTurn.Disposable = Observable
+                .Interval(TimeSpan.FromSeconds(MATERIAL_PAGE_TURN_SECONDS))
+                .Subscribe(_ => ShowMaterialPage((_materialPageIndex + 1) % MaterialPageCount));
+        }
+
+        /// <summary>
+        /// Activates the thumbnails of one page and deactivates all others. The thumbnails are
+        /// already bound, so turning a page loads nothing again.
+        /// </summary>
+        void ShowMaterialPage(int pageIndex)
+        {
+            _materialPageIndex = pageIndex;
+
+            var slotCount = CharacterEnchantMaterialiListGameObject.Count;
+            for(var i = 0; i < _materialThumbnails.Count; i++)
+            {
+                _materialThumbnails[i].gameObject.SetActive(i / slotCount == pageIndex);
+            }
         }
     }
 }
